The handler tests check which log categories an entry lands in for only some exception types. The single-argument FileDownloadException and the MessageFetchException are checked only for the Error text, so a regression that sent them to the ExceptionHandling category as well would pass unnoticed. The case of a CommandExecutionException without a cause is never exercised either. I want the test helper to optionally pin the expected categories in the same call that runs the handler, and the untested combinations to be covered, so that category routing is checked for every exception type the tests use.

Today `Handle` clears the in-memory writer and runs `CustomExceptionHandler.HandleException` once. It asserts that the same instance comes back and returns the parsed XML. It says nothing about categories. Each test that cares about categories reads `formatter.Last.Categories` in a separate `Assert.Equal` after the call. That happens for the command error, for the plain `CustomException`, and for the generic `TimeoutException`. The two later calls in `HandlerLogsOtherCustomTypesToFileOnly` are inline expressions that only pull the `Error` element. Their categories go unchecked, even though the test's name promises "to file only".

The cause is that the category check is a second statement the author has to remember. It does not fit neatly into an expression like `(string)Handle(...).Element("Error")`. So I want the helper to take the expected categories as an option. I'll add a `params string[] categories` parameter. When it is non-empty, the helper asserts `Assert.Equal(categories, formatter.Last.Categories)` right after the handler returns and before parsing. When it is empty, nothing extra is checked, so every existing call keeps its meaning. I prefer `params` over a second overload or a returned tuple. A call then reads `Handle(ex, "ExceptionHandling", "File")`, in the same order the existing assertion spells out. Callers who don't care pass nothing.

I also considered a Theory across exception types. But the constructors differ: the one-argument `FileDownloadException`, the two-argument `MessageFetchException`, and the five-argument forms. Building them from InlineData would need a factory indirection that the file does not use anywhere. Plain calls with the new option stay closer to the file's style.

There are four places to change. The first is the helper itself, which gets a summary and the conditional assertion. The second is the "Disk full" and "late" calls in the other-types test. They gain `"File"`, and the comment above them gets a sentence saying both types go to File only. The third is the generic-branch test. Its first `Handle` now passes `"File"`, and the standalone categories assertion below it goes, since the helper does the same comparison. That moves the check rather than loosening it, and the comment now sits on the call. The fourth is a new fact placed before the formatter tests. It covers a `CommandExecutionException` with a null cause and a five-argument `FileDownloadException` with a cause.

For the new fact I rely only on rules that the existing comments state. The command test's comment says only that exception type is expected in both categories. That ties the categories to the type, so a null cause should still give `ExceptionHandling`, `File`. The other-types test says that without a cause the exception's own message is logged, and with one the cause's. The fields test shows that the five-argument form's message is its details. So for `CommandExecutionException(id, "S1", "Error", "details", null)` I expect `Error` to be "details", `PatchMessageId` to be `id.ToString()`, and both categories. For `FileDownloadException(id, "S1", "Error", "details", new InvalidOperationException("cause"))` I expect `Error` "cause", `Details` "details" and `File` only.

To make the difference concrete, take `new MessageFetchException("m", new TimeoutException("late"))`. Under the present lines the test checks only that `Error` is "late"; if the handler logged it to both categories, nothing would fail. With the new lines the same call passes `"File"`, so `formatter.Last.Categories` being `{ "ExceptionHandling", "File" }` fails the helper's `Assert.Equal`. A command error without a cause has no test at all today. Afterwards it must yield `{ "ExceptionHandling", "File" }` and an `Error` of "details".

On edge cases: the helper compares categories before `XElement.Parse`, so a category failure is reported even if the XML also changed. `formatter.Last` is always fresh there, because the writer is set and the handler has just formatted. The test that sets `Logger.Writer` to null calls `HandleException` directly for that step rather than through `Handle`, so it is unaffected. Comparing `string[]` against `Categories` already compiles in the file's existing assertions, so the same overload serves the helper.

No caller outside this class uses `Handle`, since it is private. The added parameter with a default of no values leaves the plain-CustomException call and the "cause <1>" call as they are. The command test keeps its own explicit categories assertion unchanged.

@@ -50,13 +50,21 @@
             Logger.Writer = written;
         }
 
-        private XElement Handle(Exception exception)
+        /// <summary>
+        /// Runs the handler on one exception and parses what it wrote. When categories are given,
+        /// the logged entry must carry exactly those, in that order.
+        /// </summary>
+        private XElement Handle(Exception exception, params string[] categories)
         {
             // Clearing matters because one test calls Handle twice, and the second parse would
             // otherwise see two concatenated documents and throw.
             written.GetStringBuilder().Clear();
             // The handler must hand back the very instance it was given.
             Assert.Same(exception, new CustomExceptionHandler(null).HandleException(exception, Guid.NewGuid()));
+            if (categories.Length > 0)
+            {
+                Assert.Equal(categories, formatter.Last.Categories);
+            }
             return XElement.Parse(written.ToString());
         }
 
@@ -107,26 +115,44 @@
             Assert.Equal("details", (string)xml.Element("Error"));
             Assert.Equal(new[] { "File" }, formatter.Last.Categories);
 
-            // Without a cause the exception's own message is logged; with one, the cause's.
-            Assert.Equal("Disk full", (string)Handle(new FileDownloadException("Disk full")).Element("Error"));
-            Assert.Equal("late", (string)Handle(new MessageFetchException("m", new TimeoutException("late"))).Element("Error"));
+            // Without a cause the exception's own message is logged; with one, the cause's. Both
+            // types go to File only.
+            Assert.Equal("Disk full", (string)Handle(new FileDownloadException("Disk full"), "File").Element("Error"));
+            Assert.Equal("late", (string)Handle(new MessageFetchException("m", new TimeoutException("late")), "File").Element("Error"));
         }
 
         [Fact]
         public void HandlerLogsAnyOtherExceptionThroughTheGenericBranch()
         {
-            XElement xml = Handle(new TimeoutException("late"));
+            // The generic branch logs to File only.
+            XElement xml = Handle(new TimeoutException("late"), "File");
             // The generic branch has no patch id or subscription code, so both come out as empty
             // elements.
             Assert.Equal("", (string)xml.Element("PatchMessageId"));
             Assert.Equal("", (string)xml.Element("ClientSubsCode"));
-            Assert.Equal(new[] { "File" }, formatter.Last.Categories);
             // With no writer, the handler still formats the entry and returns the exception. This
             // is seen through formatter.Last, whose Message is the exception's message.
             Logger.Writer = null;
             Exception plain = new TimeoutException("late");
             Assert.Same(plain, new CustomExceptionHandler(null).HandleException(plain, Guid.Empty));
             Assert.Equal("late", formatter.Last.Message);
+        }
+
+        [Fact]
+        public void HandlerRoutesByExceptionTypeWhetherOrNotThereIsACause()
+        {
+            // The categories follow the exception type, not the presence of a cause, and without
+            // a cause Error falls back to Details.
+            Guid id = Guid.NewGuid();
+            XElement xml = Handle(new CommandExecutionException(id, "S1", "Error", "details", null), "ExceptionHandling", "File");
+            Assert.Equal("details", (string)xml.Element("Error"));
+            Assert.Equal(id.ToString(), (string)xml.Element("PatchMessageId"));
+
+            // The five-argument FileDownloadException stays in File even with a cause, and Error
+            // carries that cause's message.
+            xml = Handle(new FileDownloadException(id, "S1", "Error", "details", new InvalidOperationException("cause")), "File");
+            Assert.Equal("cause", (string)xml.Element("Error"));
+            Assert.Equal("details", (string)xml.Element("Details"));
         }
 
         [Fact]
